The wrapper collection must stay aligned with the junction's connection points, but it follows some changes only partly. When one notification replaces or moves several points, only the first wrapper is handled, and after a reset the collection is left empty even if the source still holds points. An automation client then gets wrappers for the wrong points, or none at all. Please support replacements and moves of any length, including replacements that change the number of points, and make the collection match the source after a reset. Single-item changes must behave as they do today.

The purpose of this class is positional: the wrapper at index i has to stand for the source item at index i. The handler for the source's change event is what upholds that after construction, so any notification it applies only in part breaks later lookups at every index it leaves misaligned. Nothing rebuilds the list afterwards, so a misalignment stays until the junction's collection is wrapped afresh.

The Add case already treats its notification as a run: it walks NewItems and inserts each wrapper one place further on. Replace and Move do not. Replace invalidates the wrapper at OldStartingIndex and builds one new wrapper from NewItems[0]. Move performs a single borders.Move from the old start to the new start. Neither looks at how many items the event carries, although NotifyCollectionChangedEventArgs can carry lists for both actions.

Take wrappers A, B, C, D and a replacement of the two items at index 1 by X and Y. Today B is invalidated and X takes its place, which gives A, X, C, D. C remains valid although its point has left the source, and Y has no wrapper. With the new loop, positions 1 and 2 are both handled: B and C are invalidated and the list reads A, X, Y, D.

A replacement may also carry lists of different lengths. I replace in place as far as both lists reach, then deal with the rest directly behind that stretch: surplus old wrappers are invalidated and taken out, surplus new items are wrapped and inserted. If B and C give way to X alone, the shared length is 1, so X lands at index 1, C is then dropped from index 2, and the result is A, X, D. If B alone gives way to X and Y, Y goes in at index 2 and the result is A, X, Y, C, D.

I could treat a replacement as taking out all the old wrappers and then inserting all the new ones, which is shorter. But for a single item the present order is to invalidate first and assign into the same slot second, and if the cast to JunctionConnectionPoint fails, the invalidated wrapper still occupies its position. Working in place keeps that outcome for the one-item case, and the number of wrappers does not dip halfway through.

Move needs care about direction, because each single move shifts its neighbours. I read NewStartingIndex as the position of the first moved item once the whole move is done, which matches what ObservableCollection.Move means for one item. Going towards higher indices, every step takes the wrapper at OldStartingIndex, since the next one slides into that slot, and drops it at the last position of the target block. Going towards lower indices, or staying put, both positions advance by one per step.

With A, B, C, D, E and the first two items moved to index 2, the source becomes C, D, A, B, E. Today the single call Move(0, 2) gives B, C, A, D, E, which is wrong at indices 0, 1 and 3. The new loop calls Move(0, 3) twice: first B, C, D, A, E, then C, D, A, B, E. In the other direction, moving D and E to index 1 calls Move(3, 1) and then Move(4, 2), which ends in A, D, E, B, C. When the block holds one item, both branches reduce to Move(OldStartingIndex, NewStartingIndex), exactly the present call.

Reset is the remaining gap. The wrappers are invalidated and the list is cleared, and that is right only if the source is empty too. A reset says merely that the contents changed drastically, so a source that reloads its items and raises one reset leaves this collection with a count of 0. I keep the invalidation and the clear, then wrap whatever the source now holds. If the source was simply emptied, the loop finds nothing and the result is the same empty list as today. I do not try to carry old wrappers over, because a reset event does not say which items survived; clients holding one still find it invalid, as now.

This relies on the source already having its new contents when it raises the event. That is how the standard observable collections behave, and the source type here probably forwards such events unchanged, but that still has to be checked.

The rebuild is the same loop the constructor runs, so I move it into one method that both use. It also has to tolerate a missing source. DisableElement unsubscribes and sets encapsulatedObject to null, yet an event already being delivered can still reach this handler if an earlier subscriber disables the collection. Today a reset in that situation touches only the wrapper list, so a null source must not start throwing; the method simply returns.

The insertion loop likewise moves into a method, because the tail of a longer replacement needs it with a starting offset. Add passes 0 for that offset, so two items added at index 3 still land at 3 and 4, and an item of another type still fails with InvalidCastException when its turn comes. The comment at the top of the source has to mention multi-item changes and the rebuild, and the two case comments that speak of a single wrapper become false and need rewording. The constructor signature does not change, so JunctionAutomation goes on passing junction.JunctionConnectionPoints as before.

Tests should compare wrapper order with source order after equal, shrinking and growing replacements, and after block moves in both directions, including overlapping ranges such as three items moved from 0 to 1. They should also assert that replaced wrappers are invalid while moved ones stay valid and keep their identity. For reset, one case needs an emptied source and one a refilled source. One-item replace and move cases belong there too, since those are the results that must not shift.

@@ -2,7 +2,8 @@
  * Mirrors a read-only observable collection of junction connection points as an indexable,
  * enumerable COM collection of BorderAutomation wrappers. The constructor wraps each existing item
  * in source order and subscribes to CollectionChangedEvent. The handler then keeps the wrapper
- * list in the same positions as the source and invalidates each wrapper it discards. The
+ * list in the same positions as the source, whether a change covers one item or several,
+ * rebuilds it from the source on a reset, and invalidates each wrapper it discards. The
  * IMABorders members marshal through the STA invoker, check IsValid and forward to the public
  * Count, Item and GetEnumerator, which read the wrapper list. DisableElement invalidates every
  * wrapper and unsubscribes.
@@ -46,10 +47,7 @@
 			borders = new System.Collections.ObjectModel.ObservableCollection<BorderAutomation>();
 			encapsulatedObject.CollectionChangedEvent += EncapsulatedObjectCollectionChanged;
 
-			foreach (var item in encapsulatedObject)
-			{
-				borders.Add(new BorderAutomation(item));
-			}
+			WrapSourceItems();
 		}
 
 		protected override void DisableElement()
@@ -72,14 +70,7 @@
 				case NotifyCollectionChangedAction.Add:
 					// Inserts the new wrappers one after another from NewStartingIndex; two items
 					// added at index 3 land at 3 and 4.
-					i = e.NewStartingIndex;
-					// Each item is cast to the concrete JunctionConnectionPoint, so an item of
-					// another type throws InvalidCastException.
-					foreach (RoadGeneratorData.JunctionConnectionPoint lane in e.NewItems)
-					{
-						borders.Insert(i, new BorderAutomation(lane));
-						i += 1;
-					}
+					InsertWrappers(e.NewStartingIndex, e.NewItems, 0);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					// The index is not advanced, because each RemoveAt shifts the next wrapper
@@ -93,14 +84,36 @@
 					}
 					break;
 				case NotifyCollectionChangedAction.Move:
-					// Moves the single wrapper at OldStartingIndex to NewStartingIndex.
-					borders.Move(e.OldStartingIndex, e.NewStartingIndex);
+					// Moves the whole block of wrappers so that its first one ends up at
+					// NewStartingIndex. Going up, each Move shifts the next wrapper of the block
+					// into OldStartingIndex; going down, the next one is one position further on.
+					for (i = 0; i < e.OldItems.Count; i++)
+					{
+						if (e.NewStartingIndex > e.OldStartingIndex)
+						{
+							borders.Move(e.OldStartingIndex, e.NewStartingIndex + e.OldItems.Count - 1);
+						}
+						else
+						{
+							borders.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+						}
+					}
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// Only the wrapper at OldStartingIndex is invalidated and replaced, built from
-					// the first of NewItems.
-					borders[e.OldStartingIndex].IsValid = false;
-					borders[e.OldStartingIndex] = new BorderAutomation((RoadGeneratorData.JunctionConnectionPoint)e.NewItems[0]);
+					// Replaces position by position as far as both lists reach. Surplus old
+					// wrappers are then removed, or surplus new items inserted, right behind.
+					int shared = Math.Min(e.OldItems.Count, e.NewItems.Count);
+					for (i = e.OldStartingIndex; i < e.OldStartingIndex + shared; i++)
+					{
+						borders[i].IsValid = false;
+						borders[i] = new BorderAutomation((RoadGeneratorData.JunctionConnectionPoint)e.NewItems[i - e.OldStartingIndex]);
+					}
+					for (int surplus = e.OldItems.Count - shared; surplus > 0; surplus--)
+					{
+						borders[i].IsValid = false;
+						borders.RemoveAt(i);
+					}
+					InsertWrappers(i, e.NewItems, shared);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					foreach (BorderAutomation item in borders)
@@ -108,9 +121,38 @@
 						item.IsValid = false;
 					}
 					borders.Clear();
+					// A reset does not imply an empty source, so its present items are wrapped anew.
+					WrapSourceItems();
 					break;
 				default:
 					break;
+			}
+		}
+
+		void WrapSourceItems()
+		{
+			// A notification already under way can still arrive after DisableElement has dropped
+			// the source.
+			if (encapsulatedObject == null)
+			{
+				return;
+			}
+			foreach (var item in encapsulatedObject)
+			{
+				borders.Add(new BorderAutomation(item));
+			}
+		}
+
+		/// <summary>
+		/// Wraps items[first] and all items after it, and inserts the wrappers in order from index.
+		/// </summary>
+		void InsertWrappers(int index, System.Collections.IList items, int first)
+		{
+			for (int i = first; i < items.Count; i++)
+			{
+				// Each item is cast to the concrete JunctionConnectionPoint, so an item of
+				// another type throws InvalidCastException.
+				borders.Insert(index + i - first, new BorderAutomation((RoadGeneratorData.JunctionConnectionPoint)items[i]));
 			}
 		}
 
